Four connection tests end with a client connection still enabled. The listener's connection is disabled at the end, but the client made by the test is not. These tests are:

- the accept test
- the client-enabled-before-its-server test
- the test whose parser closes the first client, where the second client is the one left enabled
- the input-full test

A client left enabled keeps its socket and poll work alive for the rest of the run, and it may keep trying to reach a port that a later test is given. The same tests also skip disabling their listener when an assertion fails first.

Each of these tests should release everything it enabled, whether it passes or fails, so that tests cannot leak into one another.

Every test in this class follows the same shape. It takes an endpoint from `FreeEndPoint`, starts a listener on it, enables a `TCPCConn` aimed at it, and asserts on what arrives through blocking collections or reset events. Most tests finish with `listen.Enable = false;` as a bare last statement. Several clients shut themselves down from inside their own callbacks by setting `conn.Enable = false`. Four tests never turn their client off at all.

In the accept test, the client sends "hello\nworld\n" on connect. The test waits for both lines and the accepted tuple, then disables only the listener. The refusal test in the same class pins that a disabled listener keeps serving connections it already has. So after this test the client and the server side of its connection both stay open, tied to an echo server, until the process ends.

The client-enabled-before-its-server test is the most delicate. Its client is enabled while nothing listens. The test asserts that the first socket is replaced after the refusal, which shows the client keeps retrying with fresh sockets while it is enabled. Once the echo server appears, the client gets its "hello\n" back, and the test disables the listener and stops. The client remains enabled and connected. If any assertion before `listen.Enable = true` fails, the client is left retrying against `ep` with no end.

In the test where the parser closes the first client, that first client disables itself. The second client, built with `OneReplyClient`, is never disabled, so it stays connected to a listener-less echo connection.

In the input-full test, the server parser always returns 0. The connection ends once `held` reaches 327680. The client's `ConnectEvent` sends 400000 zero bytes every time it reports a connection, and the client is still enabled. Given the retry behaviour the earlier test pins, it probably goes back to connecting to `ep` after the server drops it. Those attempts are refused because the listener is off.

That is where the leak stops being tidiness and becomes a real coupling between tests. `FreeEndPoint` most likely hands out a port the OS reports as free, and a port freed by a finished test can be handed out again. A stale client from the input-full test that is still retrying could then connect to a later test's listener. On connect it would push 400000 zero bytes into that test's parser. A `LineLength`-based echo server would buffer them looking for a newline. A test counting accepted connections through `ConnectAction` would see an extra one. A stale client from the client-enabled-before-its-server test could similarly land a stray "hello\n" on someone else's listener. None of that shows up in the test that caused it.

The fix I want is the one the code already points to. Each of these four tests should end by disabling its client as well as its listener. Both should happen in a `finally` block around the assertions, so a failed assertion still releases them.

I prefer the `finally` over simply adding `client.Enable = false;` next to the existing `listen.Enable = false;`. The failure path is exactly when a client is most likely to be stuck retrying. In the client-enabled-before-its-server test, a failure of `Assert.False( connected.Wait( ... ) )` means something answered on `ep` when nothing should have. Leaving that client running would only spread the confusion.

Calling `client.Enable = false` on a client that has already shut itself down must be harmless. The disabling test in this class pins that a second `Enable = false` produces no second report. So calling it again in the parser-closes test's `finally`, on the first client, adds no event and does not disturb the `Assert.False( Next( events ) )` check that already ran.

Disabling a client does raise `ConnectEvent` with `IsConnected` false, and on the server side `ConnectAction` runs for the dropped connection. Every handler involved either returns early when not connected, or adds to a collection or sets an event the test has finished with. In the accept test, that means one more tuple lands in `accepted` after the asserts. In the input-full test, `closed` may be set a second time, which does nothing. I disable the client before the listener, so the connection ends while its server side is still being served cleanly.

Two tests create objects partway through their assertions. In the client-enabled-before-its-server test, the listener must not exist until the refusal has been observed. So I declare it as `TCPListen listen = null;` before the `try`, assign it inside, and disable it in the `finally` only when it is not null. This assumes `EchoServer` returns a `TCPListen`, which is probably so since it exposes the same `ConnectAction` and `Enable` as the listener built by hand in the input-full test. In the parser-closes test, the second client is declared as `TCPCConn second = null;` for the same reason and is guarded the same way. C# does not allow assignment through `?.`, so the guard is a plain `if`.

None of the assertions change. They keep their order, values and timeouts and only move one indentation level into the `try`. The comment about both packets arriving in one burst stays with the assertion it explains. I leave the other four tests alone. They disable their client on the normal path from inside a callback, and this task is about the four that leave one running even when they pass.

As a check on the new behaviour, take the client-enabled-before-its-server test when it passes. Today it ends with `client.IsConnected` still true and its socket open. With the change, the `finally` disables the client, which closes its socket and reports `IsConnected` false, then disables the listener. Now take the input-full test when the server drop happens at 327680 bytes. Today the client is left enabled against a closed port. With the change it is turned off before the method returns, so it cannot reach whatever listener next gets that port.

@@ -23,11 +23,15 @@
         };
         client.Enable = true;
 
-        Assert.Equal( (true, true) , Next( accepted ) );
-        Assert.Equal( "hello\n" , Next( lines ) );
-        // Both packets came in one burst; the second is parsed without waiting for more input.
-        Assert.Equal( "world\n" , Next( lines ) );
-        listen.Enable = false;
+        try {
+            Assert.Equal( (true, true) , Next( accepted ) );
+            Assert.Equal( "hello\n" , Next( lines ) );
+            // Both packets came in one burst; the second is parsed without waiting for more input.
+            Assert.Equal( "world\n" , Next( lines ) );
+        } finally {
+            client.Enable = false;
+            listen.Enable = false;
+        }
     }
 
     [Fact]
@@ -95,15 +99,20 @@
             conn.SendPacket( Bytes( "hello\n" ) );
         };
         Socket refused = client.sock;
-        client.Enable = true;
-
-        Assert.False( connected.Wait( TimeSpan.FromSeconds( 2 ) ) );
-        // A failed attempt is not retried on its socket.
-        Assert.NotSame( refused , client.sock );
-        var listen = EchoServer( ep , null );
-        listen.Enable = true;
-        Assert.Equal( "hello\n" , Next( replies ) );
-        listen.Enable = false;
+        TCPListen listen = null;
+        client.Enable = true;
+
+        try {
+            Assert.False( connected.Wait( TimeSpan.FromSeconds( 2 ) ) );
+            // A failed attempt is not retried on its socket.
+            Assert.NotSame( refused , client.sock );
+            listen = EchoServer( ep , null );
+            listen.Enable = true;
+            Assert.Equal( "hello\n" , Next( replies ) );
+        } finally {
+            client.Enable = false;
+            if ( listen != null ) listen.Enable = false;
+        }
     }
 
     [Fact]
@@ -174,17 +183,23 @@
             if ( conn.IsConnected ) conn.SendPacket( Bytes( "hello\n" ) );
         };
         client.Enable = true;
-        Assert.True( Next( events ) );
-        Assert.False( Next( events ) );
-
-        var replies = new BlockingCollection<string>();
-        var second = OneReplyClient( ep , replies );
-        second.ConnectEvent += conn => {
-            if ( conn.IsConnected ) conn.SendPacket( Bytes( "again\n" ) );
-        };
-        second.Enable = true;
-        Assert.Equal( "again\n" , Next( replies ) );
-        listen.Enable = false;
+        TCPCConn second = null;
+        try {
+            Assert.True( Next( events ) );
+            Assert.False( Next( events ) );
+
+            var replies = new BlockingCollection<string>();
+            second = OneReplyClient( ep , replies );
+            second.ConnectEvent += conn => {
+                if ( conn.IsConnected ) conn.SendPacket( Bytes( "again\n" ) );
+            };
+            second.Enable = true;
+            Assert.Equal( "again\n" , Next( replies ) );
+        } finally {
+            client.Enable = false;
+            if ( second != null ) second.Enable = false;
+            listen.Enable = false;
+        }
     }
 
     [Fact]
@@ -206,8 +221,12 @@
         };
         client.Enable = true;
 
-        Assert.True( closed.Wait( TimeSpan.FromSeconds( 10 ) ) );
-        Assert.Equal( 327680 , held );
-        listen.Enable = false;
+        try {
+            Assert.True( closed.Wait( TimeSpan.FromSeconds( 10 ) ) );
+            Assert.Equal( 327680 , held );
+        } finally {
+            client.Enable = false;
+            listen.Enable = false;
+        }
     }
 }
